Adding a service port refuses a number that the chosen computer already has and sends the user to the "already exists" page. Editing a port in the grid has no such check, so a user can give a port the same number as another port on the same computer. Edits should be held to the same rule as creation. Leaving a port's own number unchanged must still save.

When a new port is created, `FindPortResource` is called with the computer ID and the typed number. It looks for an exact match of `SvcPortNumber` among ports linked to that computer through `SK_CompsAndSvcPorts`. On a hit it redirects to `ResourceAlreadyExist.aspx` and the insert never runs. `GridView_RowUpdating` works differently. Once it finds the three edit controls, it builds the `UPDATE SK_SvcPortList` command and runs it, and nothing checks the new `SvcPortNumber` against the other ports on that computer. An edit can therefore create exactly the duplicate that creation forbids.

Calling `FindPortResource` from the update path does not work, for two reasons. It needs a CompID, and the grid row only gives the port ID from cell 0 plus the computer name. It also has no way to skip the row being edited, so saving a port with its number unchanged would match itself and be refused. So I write a sibling check that takes the port ID and the new number. It resolves the computer inside the SQL with `CompID IN (SELECT CompID FROM SK_CompsAndSvcPorts WHERE SvcPortID = @portID)` and excludes the port with `SvcPortID <> @portID`. It returns `COUNT(*)`, which fits `Tools.ExecuteScalar` returning an int more cleanly than a port text would. To match the create path, it redirects to the same page on a hit. The update handler also sets `e.Cancel = true` and returns before building the update command. Because of that, the grid's own update never proceeds, even if the redirect is somehow not final. I name the check so it sits next to `FindPortResource` and leave that method's signature alone.

To have the ID ready for the check, I move the `SvcPortID` read from cell 0 above the creation of the update command. The parameters and the UPDATE text stay as they are. The comment saying that a missing control means nothing is saved and no error is shown stays true, because the check only runs inside that null guard. The `IN` subquery also copes with a port linked to more than one computer: a clash with any of them refuses the edit.

Take an example. Port 10 on computer A has "80" and port 11 on A has "443". Editing port 11 to "80" today runs the UPDATE, and A ends up with two "80" rows. With the check, the count for port 11 and "80" is 1, so the edit is cancelled and the user lands on the already-exists page. Editing port 10 and keeping "80" gives a count of 0, because port 10 is excluded, so the update runs as before. Editing port 11 to "8080" also gives 0 and saves.

A test should pin down these three cases. It should also cover a port on computer B with number "80", which must not block an edit of a port on A. Like `FindPortResource`, the match is on exact text, so "80" and " 80" still count as different. That stays consistent with creation.

@@ -123,14 +123,22 @@
             && (TextBox_SvcPortDescription != null) && (TextBox_SvcPortDescription != null)
             && (DropDownList_Levels != null) && (DropDownList_Levels != null))
         {
+            string SvcPortID = GridView_SvcPort.Rows[e.RowIndex].Cells[0].Text;
+
+            // An edit must not give the port the number of another port on the same computer.
+            // A hit redirects to the already-exists page and the update is cancelled.
+            if (FindOtherPortResource(SvcPortID, TextBox_SvcPortNumber.Text))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             SqlCommand sqlCommand_UpdateSvcPort = new SqlCommand();
             sqlCommand_UpdateSvcPort.CommandText = "UPDATE SK_SvcPortList " +
                 "SET SvcPortNumber = @resVal, " +
                     "SvcPortLevelID = @levelID, " +
                     "SvcPortDescription = @resDescr " +
                 "WHERE SvcPortID = @resID";
-            
-            string SvcPortID = GridView_SvcPort.Rows[e.RowIndex].Cells[0].Text;
             
             sqlCommand_UpdateSvcPort.Parameters.AddWithValue("@resVal", TextBox_SvcPortNumber.Text);
             // An empty or non-numeric selected value throws before the update runs.
@@ -202,6 +210,30 @@
                     "AND SK_SvcPortList.SvcPortNumber = @port");
 
         command.Parameters.AddWithValue("@id", id);
+        command.Parameters.AddWithValue("@port", number);
+        int result = Tools.ExecuteScalar(command);
+        if (result > 0)
+            Response.Redirect("ResourceAlreadyExist.aspx");
+
+        return result > 0;
+    }
+
+    /// <summary>
+    /// Matches the exact port text on any computer linked to the given port, the port itself
+    /// excluded. A hit redirects to the already-exists page, and the redirect ends the request.
+    /// </summary>
+    protected bool FindOtherPortResource(String portId, String number)
+    {
+        SqlCommand command = new SqlCommand("" +
+            "SELECT COUNT(*) " +
+                "FROM SK_SvcPortList " +
+                    "INNER JOIN SK_CompsAndSvcPorts ON SK_SvcPortList.SvcPortID = SK_CompsAndSvcPorts.SvcPortID " +
+                "WHERE SK_CompsAndSvcPorts.CompID IN " +
+                    "(SELECT CompID FROM SK_CompsAndSvcPorts WHERE SvcPortID = @portID) " +
+                    "AND SK_SvcPortList.SvcPortNumber = @port " +
+                    "AND SK_SvcPortList.SvcPortID <> @portID");
+
+        command.Parameters.AddWithValue("@portID", portId);
         command.Parameters.AddWithValue("@port", number);
         int result = Tools.ExecuteScalar(command);
         if (result > 0)
